In adaptive simultaneous play, breaking a mutual non-aggression pact re-sorts the turns at once when the two teams still share an upcoming one. Completing a pact does nothing of the kind: if both teams are still waiting in separate turns, the queue stays as it was and the agreement has no effect on it. When a team's agreement makes a pact mutual, and both teams are waiting later in the queue without sharing a turn, the turn order should be re-sorted once. A turn that either team is already playing must not trigger this. Withdrawing behaves as it does today.

The builder treats the two directions of this command differently. After adding the response, it only looks further when `request.NewStatus` is false. In that case it reads both sides of the pact and, if both hold, scans the queue for a turn containing both teams and adds an `UpdateAndResortTurnStyleCommand.Request`. When `request.NewStatus` is true the whole block is skipped, so nothing but the response goes out, whatever the other side holds and wherever the two teams stand in the queue.

That is a gap, because the withdrawal branch already rests on the idea that a mutual pact matters to how teams are grouped into turns. If losing it means two teams sharing a turn have to be sorted again, gaining it is probably a reason to sort two separate teams again. Today the new agreement presumably waits until something else rebuilds the order, and a player who has just agreed to a pact gets no sign of it in the turns ahead.

The moment of interest is narrow. A pact is mutual only when both sides hold it, so a first offer changes nothing about turn order. The step that matters is the one where the from-team moves from not holding to holding while the to-team already holds. At build time the status read gives the state before the response takes effect, which is how the withdrawal check uses it, so the condition is `!currentFromStatus && currentToStatus`.

I considered asking for a resort on every completed pact, which would be the shortest version. It would re-sort even when the teams already share a turn, or when one of them has no turn left in the queue, and neither case has anything to gain. The withdrawal branch is careful to act only when a shared turn really exists, and the new case should be equally selective. So I want a check that both teams are ahead of us and apart.

The current turn needs a decision. The withdrawal scan starts at `CurrentTurnIndex` and includes the turn in progress, which makes sense when two teams suddenly no longer have a pact while playing together. For a new agreement I go the other way: if either team is in the current turn, I leave the order alone. Pulling a waiting team into a turn that its new friend is already halfway through would be a surprise, and the agreement can just as well count from the next sort.

Take a queue of [C],[A],[B] at index 0, where B already holds its side and A now agrees. Under the present lines `request.NewStatus` is true, the block is skipped and only the response is added. Under the new lines the status read gives false for A and true for B. Turn 0 holds neither team, turn 1 marks A as waiting and turn 2 marks B, so the helper returns true and exactly one resort request follows the response.

Now take [A],[B],[C] at index 0 with the same agreement. Both the present and the new lines add only the response, but the new lines get there by a decision: A is found in turn 0, which is the current one, and the helper returns false straight away. With [C],[A,B] at index 0 the helper meets both teams in turn 1 and also returns false, because they already play together. A queue in which only A remains ahead ends the loop with B not waiting, and that is false too.

The withdrawal path has to keep its meaning exactly. I move the status read above the branch because both directions need it now, and the existing condition and loop become the other arm. The two inline lambdas that look for a team in a turn become calls to one small helper, since the new scan asks the same question. The order of the two tests stays the same, and so does the return after the first shared turn that keeps the resort request to one. Breaking the pact in [A,B],[C] at index 0 still queues one resort.

I reuse the existing resort request with `TurnStyle.AdaptiveSimultaneous` and do not arrange turns here. This command should say when the order needs another look, and the sort should decide the result. Whether two newly agreed teams actually land in the same turn is probably up to that command, which may weigh other things as well. That still has to be checked in play, as does the assumption that a resort during C's turn leaves C undisturbed; the withdrawal path can already ask for one in the middle of a turn.

Another route would be a flag on the request so that a caller chooses whether to re-sort. I don't want that. The fields of `Request` and `Response` probably travel between client and server, and every caller would have to know about the queue. The automatic callers for attacks, pillaging and claims all send false, so they never enter the new arm. Only the player-driven calls can pass true, and they are exactly the ones that should see the difference.

The comments need to follow. The header says the resort belongs to a dropped pact, and the note above the branch says only withdrawing can trigger it; both become false. I also put a short summary on `Request`, since whoever sends one should know that the new status may bring a change of turn order with it, in either direction. The fields and the constructor stay as they are, so no existing call has to move.

A test should pin the builder's output for a handful of queues: one resort after the response for [C],[A],[B] when the agreement completes the pact, and none when the other side does not hold it yet. It should also cover a shared later turn, a team in the current turn, and a team with no turn left, each giving the response alone. On the other side, breaking a mutual pact with a shared turn must still give one resort, even if the teams share several turns, and withdrawing a one-sided offer must give none.

@@ -3,9 +3,10 @@
  * change only in adaptive simultaneous turn style, between two existing, living, human teams. The
  * status must actually change, the teams must not be partners and must belong to different
  * clients, and a client may only change its own team's side. The builder always emits the
- * response. When a pact both sides currently hold is being dropped and the two teams still share
- * an upcoming turn, it also queues a turn-style resort. The executor then stores the new status on
- * the from-team.
+ * response. It also queues a turn-style resort in two cases: when a pact both sides currently hold
+ * is being dropped and the two teams still share an upcoming turn, and when the change makes the
+ * pact mutual while both teams are waiting in separate turns after the current one. The executor
+ * then stores the new status on the from-team.
  */
 using System.Linq;
 
@@ -20,6 +21,11 @@
 		public global::SongsOfConquest.Common.Adventure.SetNonAggressionPactStatusCommand.Reason Reason;
 	}
 
+	/// <summary>
+	/// Asks for the from-team's side of the pact to be set to the new status. Breaking a mutual
+	/// pact, or completing one, may also lead to the upcoming turns being re-sorted; a one-sided
+	/// offer or its withdrawal never does.
+	/// </summary>
 	public class Request : global::Fennelia.Networking.ICommandRequest {
 		public Request(int fromTeamId, int toTeamId, bool newStatus, global::SongsOfConquest.Common.Adventure.SetNonAggressionPactStatusCommand.Reason reason) {
 			FromTeamId = fromTeamId;
@@ -89,10 +95,17 @@
 		private global::SongsOfConquest.Server.Gamestate.IServerAdventureFacade _adventureFacade;
 		protected override void Build(global::SongsOfConquest.Common.Adventure.SetNonAggressionPactStatusCommand.Request request, int clientID) {
 			Add(new global::SongsOfConquest.Common.Adventure.SetNonAggressionPactStatusCommand.Response { FromTeamId = request.FromTeamId, ToTeamId = request.ToTeamId, NewStatus = request.NewStatus, Reason = request.Reason }, global::Fennelia.Networking.Commands.ResponseProcessType.ServerHostAndClients);
-			// Only withdrawing can trigger the resort, and only when both sides currently hold the
-			// pact, i.e. a mutual pact is being broken.
-			if (!request.NewStatus) {
-				_adventureFacade.Teams.GetNonAggressionPactStatus(request.FromTeamId, request.ToTeamId, out bool currentFromStatus, out bool currentToStatus);
+			// Both statuses are read as they stand before the response is executed.
+			_adventureFacade.Teams.GetNonAggressionPactStatus(request.FromTeamId, request.ToTeamId, out bool currentFromStatus, out bool currentToStatus);
+			if (request.NewStatus) {
+				// Agreeing triggers the resort only when the other side already holds the pact,
+				// i.e. the pact becomes mutual, and the teams could still be brought together.
+				if (!currentFromStatus && currentToStatus && AreWaitingInSeparateTurns(request.FromTeamId, request.ToTeamId)) {
+					base.Add(new global::SongsOfConquest.Common.Adventure.UpdateAndResortTurnStyleCommand.Request(global::SongsOfConquest.Common.TurnStyle.AdaptiveSimultaneous));
+				}
+			} else {
+				// Withdrawing triggers the resort only when both sides currently hold the pact,
+				// i.e. a mutual pact is being broken.
 				if (currentFromStatus && currentToStatus) {
 					int index = _adventureFacade.Teams.GetRoundData().CurrentTurnIndex;
 					global::System.Collections.Generic.List<global::SongsOfConquest.Common.AdventureTurn> turnQueue = _adventureFacade.Teams.GetRoundData().TurnQueue;
@@ -100,12 +113,8 @@
 					// [A,B],[C] at index 0, breaking the pact between A and B finds both in turn 0
 					// and queues one resort.
 					for (int i = index; i < turnQueue.Count; i++) {
-						if (turnQueue[i].Teams.Any((attd) => {
-							return (attd.TeamId == request.FromTeamId);
-						})) {
-							if (turnQueue[i].Teams.Any((attd) => {
-								return (attd.TeamId == request.ToTeamId);
-							})) {
+						if (IsInTurn(turnQueue[i], request.FromTeamId)) {
+							if (IsInTurn(turnQueue[i], request.ToTeamId)) {
 								base.Add(new global::SongsOfConquest.Common.Adventure.UpdateAndResortTurnStyleCommand.Request(global::SongsOfConquest.Common.TurnStyle.AdaptiveSimultaneous));
 								// Returns after the first shared turn so the resort request is
 								// queued at most once.
@@ -115,6 +124,40 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when both teams have a turn after the current one, neither is in the current turn,
+		/// and no upcoming turn holds them both.
+		/// </summary>
+		private bool AreWaitingInSeparateTurns(int fromTeamId, int toTeamId) {
+			int index = _adventureFacade.Teams.GetRoundData().CurrentTurnIndex;
+			global::System.Collections.Generic.List<global::SongsOfConquest.Common.AdventureTurn> turnQueue = _adventureFacade.Teams.GetRoundData().TurnQueue;
+			bool fromIsWaiting = false;
+			bool toIsWaiting = false;
+			// E.g. with turns [C],[A],[B] at index 0, A and B are waiting in separate turns; at
+			// index 1 they are not, since A is already playing.
+			for (int i = index; i < turnQueue.Count; i++) {
+				bool hasFrom = IsInTurn(turnQueue[i], fromTeamId);
+				bool hasTo = IsInTurn(turnQueue[i], toTeamId);
+				// A turn in progress is left alone when either team is playing it.
+				if (i == index && (hasFrom || hasTo)) {
+					return false;
+				}
+				// The teams already share a turn, so there is nothing to bring together.
+				if (hasFrom && hasTo) {
+					return false;
+				}
+				fromIsWaiting |= hasFrom;
+				toIsWaiting |= hasTo;
+			}
+			return fromIsWaiting && toIsWaiting;
+		}
+
+		private static bool IsInTurn(global::SongsOfConquest.Common.AdventureTurn turn, int teamId) {
+			return turn.Teams.Any((attd) => {
+				return (attd.TeamId == teamId);
+			});
 		}
 	}
 
